Embedded controls in the list view lose touch with their rows once rows are removed, inserted or sorted. GetEmbeddedControl still answers by the row number given when the control was added, so it can return the control of a different row, or one whose row no longer exists. In a list without a column header, a control whose row has been removed can also stay on screen. A lookup should use the row's current position and return null for removed rows, and such controls should not be displayed. Callers decide from this lookup whether to add a control.

AddEmbeddedControl records the position of a control twice: Row gets the number passed by the caller, and Item gets the ListViewItem at Items[row]. The two are bound to agree only at that moment. The item moves with its row when the list changes, but the number does not. Painting computes its bounds from ctrl.Item, so the control is drawn where its row really is, while GetEmbeddedControl compares ctrl.Row with the requested row. After any change that moves the control's row to another index, the screen and the lookup give different answers.

Take rows A, B and C with a button embedded in column 0 of row 1, which is B. If A is removed, B sits at index 0 and the button is painted there. With the present comparison, GetEmbeddedControl(0, 1) still returns the button although row 1 is now C, and GetEmbeddedControl(0, 0) returns null although the button is in that cell. With the lookup based on the item, (0, 0) returns the button and (0, 1) returns null. If B itself is removed instead, (0, 1) returns the button today and will return null.

This matters beyond tidiness, because both CtrlGenericView classes call GetEmbeddedControl and only add a control when the result is null. A leftover entry that still claims a row number could make such a check skip a control the new row needs. These callers also call Clear on the list, so they probably start clean most of the time, and as long as no row has moved since its control was added the answer is the same as before.

The paint loop has a related gap. It never asks whether ctrl.Item still belongs to the list. As far as I know, GetBounds on a detached item yields an empty rectangle, so the top of the cell comes out as 0. With a header, 0 is below Font.Height and the control gets hidden, more or less by accident. With HeaderStyle set to None that condition is never true, so the control is made visible and probably lands at the upper edge, over whatever row is there now. I want the hiding to follow from the row being gone, not from the header test.

One way out would be to keep Row up to date, but the entries are structs boxed in an ArrayList, so foreach hands out copies, and every removal, insertion and sort would have to be noticed. The item already knows its index, so a second copy of it can only go stale. I therefore drop the Row field and ask the item through a small private method, GetCurrentRow, which returns -1 when Item.ListView is not this list and Item.Index otherwise. Both the lookup and the paint loop use it, so they share one idea of what a present row is.

That -1 needs care in the lookup. Today a request for row -1 finds nothing, since Items[row] has to name a real item when adding. If I only compared the current row with the argument, a request for -1 would match every control whose row is gone. The condition therefore requires row >= 0 first, then the column, and only then asks for the index. The index query probably costs more than reading an int, which is another reason to test the column before it. The first matching entry still wins, as before.

For a removed row I hide the control and keep its entry, instead of dropping it inside the paint loop. Removing entries while foreach runs over the list would break the enumeration, and that exception would cut the loop short. Keeping the entry also means that an item taken out and inserted again gets its control back on the next paint, at its new position. Whoever wants the control gone for good can still remove it explicitly. The comments on the struct and above the bounds calculation describe the old behaviour, so they have to change too.

A test should embed a control in the middle of three rows, remove the first row, and check the lookup at both the old and the new index. It should then remove the row itself and expect null for its last index and for -1, and a control newly added at that index should be the one returned. Inserting a row above and sorting in reverse cover the other ways of moving. For the display, a details list with HeaderStyle None should have the control's Visible false after a repaint once its row is removed, and visible again after the same item is reinserted.

@@ -27,14 +27,14 @@
 		#region Embedded Member Klasse
 		/// <summary>
 		/// Stored boxed in an ArrayList, so foreach hands out copies, and entries are never changed
-		/// after being added. Item is taken from Items[row] when adding. Painting follows Item,
-		/// while GetEmbeddedControl matches on the stored Row and Column.
+		/// after being added. Item is taken from Items[row] when adding. Painting and
+		/// GetEmbeddedControl both follow Item, so the control stays with its row when rows are
+		/// removed, inserted or sorted.
 		/// </summary>
 		private struct EmbeddedControl
 		{
 			public System.Windows.Forms.Control Control;
 			public int Column;
-			public int Row;
 			public DockStyle Dock;
 			public ListViewItem Item;
 		}
@@ -270,9 +270,17 @@
                         }
                         foreach (EmbeddedControl ctrl in _embeddedControls)
                         {
+                            // A control whose row was removed has no cell to be placed in. Its
+                            // entry is kept, so it shows up again if the item is reinserted.
+                            if (GetCurrentRow(ctrl) < 0)
+                            {
+                                ctrl.Control.Visible = false;
+                                continue;
+                            }
                             // Recomputed on every paint so embedded controls follow scrolling and
-                            // column changes. Only rows within the header strip are hidden. Rows
-                            // scrolled past the bottom stay visible and are clipped by the list.
+                            // column changes. Of the rows still in the list, only those within the
+                            // header strip are hidden. Rows scrolled past the bottom stay visible
+                            // and are clipped by the list.
                             Rectangle bounds = this.GetSubItemBounds(ctrl.Item, ctrl.Column);
                             // Prüfen, ob Control im sichtbaren Bereich liegt
                             if (this.HeaderStyle != ColumnHeaderStyle.None && bounds.Top < this.Font.Height)
@@ -425,7 +433,6 @@
 			EmbeddedControl ctrl;
 			ctrl.Control = c;
 			ctrl.Column = col;
-			ctrl.Row = row;
 			ctrl.Dock = dock;
 			ctrl.Item = Items[row];
 			
@@ -468,17 +475,33 @@
 		}
 
 		/// <summary>
-		/// Liefert eine Referenz auf das eingebettet control
+		/// Returns the index the row of an embedded control has now, or -1 when its item is no
+		/// longer part of this list. Example: a control added to row 1 gives 0 after row 0 was
+		/// removed.
+		/// </summary>
+		private int GetCurrentRow(EmbeddedControl ctrl)
+		{
+			if(ctrl.Item.ListView != this)
+			{
+				return -1;
+			}
+			return ctrl.Item.Index;
+		}
+
+		/// <summary>
+		/// Liefert eine Referenz auf das eingebettet control der Zeile, die derzeit an der
+		/// angegebenen Position steht
 		/// </summary>
 		/// <param name="col">spaltenindex</param>
-		/// <param name="row">zeilenindex</param>
+		/// <param name="row">aktueller zeilenindex</param>
 		/// <returns>Referenz auf gesuchtes Control oder Null</returns>
 		public System.Windows.Forms.Control GetEmbeddedControl(int col, int row)
 		{
-			// Returns the first match by the Row and Column given when adding.
+			// Returns the first match by the column given when adding and the row's current
+			// index. A negative row must not match controls whose row was removed.
 			foreach (EmbeddedControl ctrl in _embeddedControls)
 			{
-				if(ctrl.Row == row && ctrl.Column == col)
+				if(row >= 0 && ctrl.Column == col && GetCurrentRow(ctrl) == row)
 				{
 					return ctrl.Control;
 				}
